The channel list of a project can only grow at the end or shrink. There is no way to put channels in a different order, even though that order is the order in which the devices are stored in the project file. A copied channel also always lands at the end of the list rather than next to the channel it was copied from. Please add the ability to move the current channel up or down, or to any given position, and let the UI find out whether a move is possible so it can enable its controls. Copies should appear directly below their source. The project's stored device order must follow every change.

The view model keeps two collections in step. `channels` is the BindingList the UI binds to. `project.Devices` is what the configuration saves. `channels_ListChanged` mirrors every change from the first into the second. The class comment promises that both keep the same order, and the field comment says that the indexes in both collections match.

That promise holds today only because nothing inserts into the middle of `channels`. The ItemAdded branch ignores `e.NewIndex` when it writes to the devices and always calls `devices.Add(channel.Channel)`. Suppose the list holds A, B, C and someone calls `channels.Insert(0, X)`. The channels then read X, A, B, C, but the devices read A, B, C, X. After that, a `RemoveAt(0)` on the channels removes X, while the mirrored `devices.RemoveAt(0)` removes A. From then on the saved project no longer matches what the user sees. Any reordering feature would walk straight into this, so the first thing to fix is making ItemAdded insert at `e.NewIndex`. Appending is just the special case where `NewIndex` equals the old count, and `Insert` handles that the same way `Add` did. The devices collection already supports `Insert`, because the ItemMoved branch uses it.

For moving itself, I considered three approaches. The handler already has an ItemMoved branch, but a plain BindingList never raises ItemMoved on its own. Its `OnListChanged` is protected, so I cannot raise ItemMoved from here without subclassing the list. Subclassing would change the public `Channels` type that other code binds to, so I rule that out.

The second option is to disable list events, rearrange the list, re-enable events and call `ResetBindings`. The Reset branch would then rebuild all devices and reassign the synchronizing object to every channel and variable. That is correct but heavy, and bound controls tend to lose their scroll position and selection on a reset.

The third option is the simplest: `RemoveAt(oldIndex)` followed by `Insert(newIndex, channel)` with events on. Each step raises its own ItemDeleted or ItemAdded, the handler mirrors both, and once the ItemAdded fix is in place the devices end up in exactly the new order. I go with that and leave the ItemMoved branch as it is, for anything that raises it.

The core is a public `MoveChannel(ChannelViewModel channel, int newIndex)`, which is also what a drag-and-drop view would call. It rejects a null channel with the same `Guard.DenyNull` call the constructor uses. It throws `ArgumentOutOfRangeException` when `newIndex` lies outside 0 to Count-1. It returns false without touching anything when the channel is not in the list or already sits at `newIndex`.

The arithmetic is safe. `newIndex` is below the original count, the list has one item fewer after the removal, and `Insert` accepts any index up to that smaller count, which is at least `newIndex`. The channel therefore ends up exactly at `newIndex`.

After the move, the moved channel becomes `CurrentChannel`. This matters because of how the view binds its selection. The view writes `SelectedValue` of its list control back into `CurrentChannel`. While the channel is briefly out of the list, the control will probably select some other item and push that selection into the view model. Setting the moved channel as current afterwards restores the intended selection and raises the usual change events.

`MoveChannelUp` and `MoveChannelDown` wrap this for the current channel. They look up its index the same way `RemoveChannel` does, and `IndexOf(null)` simply yields -1. Up refuses when the index is 0 or less. Down refuses when the index is -1 or at least Count-1. Take A, B, C with C current. Moving up calls `MoveChannel(C, 1)`. ItemDeleted at 2 leaves the devices as A, B, and ItemAdded at 1 makes them A, C, B. This matches the channels, and the next save writes that order.

The UI needs to know when these commands apply, so I add `CanMoveChannelUp` and `CanMoveChannelDown`. They are computed from the current index with the same bounds the move methods check. I add public name constants next to `CurrentChannelPropertyName` so views can compare property names the way they already do for the current channel. I mark both properties `[Browsable(false)]`, because `Name` carries property-grid attributes and these flags have no place in a grid.

Both values depend on the current channel and on its position. So a private helper raises PropertyChanged for both. The `CurrentChannel` setter calls it after its own notification, and `channels_ListChanged` calls it after every Reset, ItemAdded, ItemDeleted or ItemMoved. A channel can change position without becoming current, for example when another channel is removed or inserted before it.

ItemChanged fires whenever any channel property changes, because BindingList forwards item notifications. The handler now returns early for that type and for the descriptor change types, so editing a channel name does not produce a stream of move notifications. During loading, list events are turned off, so the constructor raises nothing. I adjust its comment, because ItemAdded would now add each device a second time rather than specifically append it.

With mid-list insertion now safe, `CopyChannel` can place the copy directly after its source. Take "Pump 1", "Pump 2" and "Valve" with "Pump 1" current. The prefix is "Pump" and `GetIndex` yields 3. Today "Pump 3" lands at index 3, below "Valve". With the new lines it is inserted at index 1, and the devices receive it at index 1 too. If the current channel is somehow not in the list, its index is -1 and the copy is appended, as before. The comment about copying settings before Add becomes "before Insert", since ItemAdded still sees the filled channel. `AddChannel` keeps appending. The license check in both add paths stays exactly as it is.

I also correct the class header and the handler's summary. The handler summary says that ItemAdded appends, which becomes false, and the header gains a sentence about moving.

Tests should pin down several behaviours. After any mix of `Insert`, `RemoveAt` and moves, `Project.Devices` must equal `Channels.Select(c => c.Channel)` element by element. `MoveChannelUp` on index 0 and `MoveChannelDown` on the last item must return false and leave both orders unchanged. `MoveChannel` must throw for -1 and for Count, and return false for a foreign channel. A copy must land right after its source. The Can* flags must flip when selection moves between the first, middle and last channel, and again when a channel is removed.

@@ -2,6 +2,8 @@
  * Wraps a ProjectConfiguration for editing as a list of ChannelViewModel entries with a current
  * selection. The channels BindingList is the working list, and its ListChanged handler mirrors
  * each add, delete, move or reset into project.Devices, so both collections keep the same order.
+ * Added channels are inserted into project.Devices at their list index, so the current channel can
+ * be moved up, down or to any position and the saved device order follows.
  * Channels are added, copied or removed only while the license flag limit allows, and new names
  * get a trailing number one past the highest one in use. OpenProject and SaveProject pick files
  * through dialogs and load or save the configuration.
@@ -21,6 +23,8 @@
 internal sealed class ProjectViewModel: ViewModel
 {
 	public const string CurrentChannelPropertyName = "CurrentChannel";
+	public const string CanMoveChannelUpPropertyName = "CanMoveChannelUp";
+	public const string CanMoveChannelDownPropertyName = "CanMoveChannelDown";
 
 	// Feldvariablen
 	private ChannelViewModel currentChannel;
@@ -51,7 +55,7 @@
 		this.project = project;
 
 		// Events are off while loading, because the devices are already in project.Devices and
-		// ItemAdded would append each one a second time.
+		// ItemAdded would add each one a second time.
 		this.channels.RaiseListChangedEvents = false;
 		foreach (S7FileLoggerSettings channel in this.project.Devices)
 		{
@@ -92,6 +96,9 @@
 				this.currentChannel = value;
 
 				this.RaisePropertyChanged(CurrentChannelPropertyName);
+
+				// Die Verschiebbarkeit hängt von der Position des aktuellen Kanals ab
+				this.RaiseMovePropertiesChanged();
 			}
 		}
 	}
@@ -101,6 +108,31 @@
 		get
 		{
 			return this.channels;
+		}
+	}
+
+	/// <summary>
+	/// True when a current channel exists and is not the first one.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanMoveChannelUp
+	{
+		get
+		{
+			return this.channels.IndexOf(this.currentChannel) > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a current channel exists and is not the last one.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanMoveChannelDown
+	{
+		get
+		{
+			int idx = this.channels.IndexOf(this.currentChannel);
+			return idx != -1 && idx < this.channels.Count - 1;
 		}
 	}
 
@@ -255,10 +287,15 @@
 			// Hinzufügen des neuen Kanals zur Kanalsammlung.
 			ChannelViewModel channel = new ChannelViewModel(this,
 				StringHelper.Format("{0} {1}", baseName, idx));
-			// The settings are copied before Add, so the ItemAdded handler sees the filled
+			// The settings are copied before Insert, so the ItemAdded handler sees the filled
 			// channel.
 			channel.CopyFrom(this.currentChannel);
-			this.channels.Add(channel);
+
+			// The copy is placed directly after its source. A source that is not in the list
+			// gets the copy appended at the end.
+			int position = this.channels.IndexOf(this.currentChannel);
+			position = position == -1 ? this.channels.Count : position + 1;
+			this.channels.Insert(position, channel);
 			this.CurrentChannel = channel;
 		}
 	}
@@ -287,6 +324,68 @@
 				this.CurrentChannel = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the current channel one position up. Returns false when there is no current channel
+	/// or it is already the first one.
+	/// </summary>
+	public bool MoveChannelUp()
+	{
+		int idx = this.channels.IndexOf(this.currentChannel);
+		if (idx <= 0)
+		{
+			return false;
+		}
+
+		return this.MoveChannel(this.currentChannel, idx - 1);
+	}
+
+	/// <summary>
+	/// Moves the current channel one position down. Returns false when there is no current channel
+	/// or it is already the last one.
+	/// </summary>
+	public bool MoveChannelDown()
+	{
+		int idx = this.channels.IndexOf(this.currentChannel);
+		if (idx == -1 || idx >= this.channels.Count - 1)
+		{
+			return false;
+		}
+
+		return this.MoveChannel(this.currentChannel, idx + 1);
+	}
+
+	/// <summary>
+	/// Moves the channel so that it ends up at newIndex and makes it the current channel.
+	/// project.Devices follows the same move. Returns false when the channel is not in the list or
+	/// already sits at newIndex. For example, with A, B, C moving C to 0 gives C, A, B.
+	/// </summary>
+	public bool MoveChannel(ChannelViewModel channel, int newIndex)
+	{
+		// Abhängigkeitsprüfung
+		Guard.DenyNull(channel, R.ErrD_ArgNotNull_P1, false);
+		if (newIndex < 0 || newIndex >= this.channels.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+
+		int oldIndex = this.channels.IndexOf(channel);
+		if (oldIndex == -1 || oldIndex == newIndex)
+		{
+			return false;
+		}
+
+		// RemoveAt raises ItemDeleted and Insert raises ItemAdded at newIndex, so the handler
+		// mirrors both steps into project.Devices. After the removal the list has one item less,
+		// which still admits newIndex, so the channel ends up exactly there.
+		this.channels.RemoveAt(oldIndex);
+		this.channels.Insert(newIndex, channel);
+
+		// Bound views may select another item while the channel is out of the list, so the
+		// selection is put back on the moved channel.
+		this.CurrentChannel = channel;
+		return true;
 	}
 
 	/// <summary>
@@ -338,6 +437,12 @@
 	}
 
 	// Hilfemethoden
+	private void RaiseMovePropertiesChanged()
+	{
+		this.RaisePropertyChanged(CanMoveChannelUpPropertyName);
+		this.RaisePropertyChanged(CanMoveChannelDownPropertyName);
+	}
+
 	private int GetNumber(ChannelViewModel channel)
 	{
 		return this.GetNumber(channel.Name);
@@ -399,9 +504,9 @@
 
 	/// <summary>
 	/// Reset rebuilds Devices from the channels in order and passes the SynchronizingObject to each
-	/// channel and its variables. ItemAdded does the same for one channel and appends its settings.
-	/// ItemDeleted and ItemMoved apply the same index changes to Devices. Other change types are
-	/// ignored.
+	/// channel and its variables. ItemAdded does the same for one channel and inserts its settings
+	/// at the same index. ItemDeleted and ItemMoved apply the same index changes to Devices. After
+	/// each of these the move availability is announced again. Other change types are ignored.
 	/// </summary>
 	private void channels_ListChanged(object sender, ListChangedEventArgs e)
 	{
@@ -431,7 +536,9 @@
 			{
 				variable.SynchronizingObject = synchronization;
 			}
-			devices.Add(channel.Channel);
+			// Insert at the list index keeps the order also when a channel is inserted in the
+			// middle. Appending is the case NewIndex == devices.Count.
+			devices.Insert(e.NewIndex, channel.Channel);
 		}
 		else if (e.ListChangedType == ListChangedType.ItemDeleted)
 		{
@@ -442,5 +549,13 @@
 			devices.RemoveAt(e.OldIndex);
 			devices.Insert(e.NewIndex, this.channels[e.NewIndex].Channel);
 		}
+		else
+		{
+			// ItemChanged and descriptor changes leave the order alone.
+			return;
+		}
+
+		// Every handled change can shift the position of the current channel.
+		this.RaiseMovePropertiesChanged();
 	}
 }
